Filling the enum choices of a parameter row raises far more change notifications than it needs to. Each call clears the list and adds the options one by one, and every step tells any bound drop-down to update. The view models are built for every type and instance parameter each time the user picks a category for a layer, so this work adds up. The list should be filled in one step with one refresh for any bound control. Callers and the contents of the list must stay exactly as they are today.

Today EnumOptions is a plain ObservableCollection<object>, and PopulateEnumOptions calls Clear and then Add once for each option. On that collection, Clear raises a PropertyChanged for Count, one for "Item[]" and a CollectionChanged Reset. It does this even when the list is already empty, as it always is on a fresh view model. Each Add then raises a Count change, an "Item[]" change and an Add event of its own. So filling n options costs 3 + 3n notifications. Each one reaches whatever ItemsControl is bound to the list, and that control rebuilds or adjusts its item containers on the UI thread.

The calling code builds a ParameterViewModel through CreateParameterViewModelFromParameter for every type parameter and every instance parameter. For the door function parameter it then calls PopulateEnumOptions. That work repeats whenever the layer's category or type changes, so this list-filling sits on the path the user waits on.

Take two options as an example. The present code gives 3 notifications from Clear plus 6 from the two Adds, which is 9 in all, and the bound control updates three times over. With the new code the same call gives exactly three: Count, "Item[]" and one Reset. The contents end up the same, and so does the order. With ten options the count falls from 33 to 3.

The fix is a small private subclass of ObservableCollection<T>, nested in this class, with a ReplaceAll method. It works on the protected Items list directly, then raises the Count and "Item[]" property changes and a single Reset. The public EnumOptions property keeps its type, ObservableCollection<object>, and simply returns the subclass instance. Anything bound to it or calling Clear or Add on it works as before. A private readonly field holds the concrete instance so that PopulateEnumOptions can reach ReplaceAll without a cast.

I looked at other ways to do this. I could suppress notifications with a flag around the existing Clear/Add loop, but ObservableCollection gives no hook for that short of overriding OnCollectionChanged. Swapping in a new collection instance would break a binding made to the old instance, and the property has no setter anyway. The nested subclass is the narrowest change. It keeps the type private to this class, so nothing else in the program has to learn about it.

There are some edge cases. ReplaceAll calls CheckReentrancy first, as the built-in mutators do, so a handler that changes the list from inside a change event still fails the same way. The incoming sequence is copied into a List<T> before the collection is touched. Then an enumerable that throws partway leaves the old contents in place and no stray events behind. The old loop would have left the list half filled after raising notifications for each step. If the list was empty and stays empty, no events fire at all. That is the common case for any parameter that is not an enum, should anyone call it with an empty set. Passing the view model's own EnumOptions as the source also works, because the copy happens before the Clear.

The Count and "Item[]" names follow ObservableCollection's own conventions, so WPF bindings to Count or to an indexer still refresh. Inside the nested class, OnPropertyChanged resolves to ObservableCollection's protected overload that takes PropertyChangedEventArgs, not to the outer BaseViewModel's method. Member lookup finds the inherited member of the nested type first. Two imports are needed: System.Collections.Specialized for NotifyCollectionChangedEventArgs and System.ComponentModel for PropertyChangedEventArgs.

Nothing else in the class changes. CreateParameterViewModelFromParameter, the Value setter and the other properties are untouched. I update the doc comment on EnumOptions only to say that the list is replaced in one step. The existing description of what it holds stays true.

A test should record CollectionChanged and PropertyChanged on EnumOptions and call PopulateEnumOptions with, say, two values. It should check that the list then holds exactly those two values in order, that exactly one Reset was raised, and that there were no Add events. A second call with different values should replace the first set, not append to it. A call with an empty sequence on an empty list should raise nothing. A sequence that throws partway should leave the earlier contents intact.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Autodesk.Revit.DB;
 using RalveZo.Helix.Revit.UI.ViewModels;
 
@@ -12,6 +14,7 @@
     public class ParameterViewModel : BaseViewModel
     {
         private object value;
+        private readonly BatchObservableCollection<object> enumOptions = new BatchObservableCollection<object>();
 
         public string Name { get; private set; }
         public ElementId Id { get; private set; }
@@ -21,8 +24,9 @@
 
         /// <summary>
         /// The values offered for an integer parameter that stands for an enum; empty otherwise.
+        /// Replaced in one step by <see cref="PopulateEnumOptions"/>, raising a single reset.
         /// </summary>
-        public ObservableCollection<object> EnumOptions { get; } = new ObservableCollection<object>();
+        public ObservableCollection<object> EnumOptions => enumOptions;
 
         public object Value
         {
@@ -67,10 +71,30 @@
 
         public void PopulateEnumOptions(IEnumerable<object> options)
         {
-            EnumOptions.Clear();
-            foreach (var option in options)
+            enumOptions.ReplaceAll(options);
+        }
+
+        /// <summary>
+        /// An observable collection whose contents can be swapped in one step, raising a single reset
+        /// instead of one notification per item.
+        /// </summary>
+        private sealed class BatchObservableCollection<T> : ObservableCollection<T>
+        {
+            public void ReplaceAll(IEnumerable<T> items)
             {
-                EnumOptions.Add(option);
+                CheckReentrancy();
+                var newItems = new List<T>(items);
+                if (Items.Count == 0 && newItems.Count == 0) return;
+
+                Items.Clear();
+                foreach (var item in newItems)
+                {
+                    Items.Add(item);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
     }
